The war challenge board breaks when a server update carries more players than it has slots, or names a ticket slot that does not exist. The update stops with a bare index exception that says nothing about the bad value. The board should still draw everything that fits, keep the challenge button disabled for any positive ticket number, and leave a warning stating what was received.

Both failures come from using a server-supplied number as an array index without comparing it to the number of slots. In SetFormPlayerData, Count is taken straight from m_PlayerList, and the summary admits that a ninth player would index past m_panelPlayerBase. In the ticket branch the only test is iNoticket > 0, after which iNoticket - 1 goes directly into m_panelTicketBase. CT_ChallengeUI passes the server array to ServerSetData, so one odd value there is enough to abort the refresh.

The ticket case does the more awkward damage. With iNoticket at 9, index becomes 8, which is past the eight panels, and the exception fires at the Show call. The two statements after it never run, so the challenge button is not disabled and the timer base is not hidden. Under the new lines, 9 produces a warning that names slot 9 and the range 1 to 8, no marker is shown, and the button and timer are still handled as for any other positive value. With iNoticket at 3, index is 2 and that panel is shown, exactly as now.

For the players I cap Count before the loop instead of trimming m_PlayerList. Nine players currently run off the end on the last pass; afterwards the first eight get icons and the warning gives the count of 9. Leaving the list whole matters because CheckPlayerState probably searches it for the local player's name, and someone in ninth place should still get the right status text. The cost is that a surplus player has no icon and so cannot be picked, which seems acceptable on a board with no slot to put them in.

I considered wrapping the update in a try/catch, but that would still leave the board half drawn and would hide unrelated faults. Treating an unknown ticket slot as zero is worse: that branch enables the challenge button, while a positive number says a ticket marker belongs somewhere. Disabling the button is the cautious reading. Both bounds use ePalyerMax, so the limit and the warning text cannot drift apart, and UnityEngine.Debug.LogWarning puts the message where a developer will look without disturbing the player. The summary and the branch comment both need to describe the new behaviour, since the ninth-player remark stops being true.

A test should send nine players and check that eight slots are filled, the ninth stays in m_PlayerList and nothing is thrown. A second should send ticket slot 9 and check that no marker is visible, m_btnFunc[1] is disabled and the timer base is hidden. The boundaries deserve pinning too: exactly eight players and slot 8 must both draw fully without a warning, as neither exceeds the limit.

@@ -179,13 +179,20 @@
 	}
 	
 	/// <summary>
-	/// Creates one icon per player in the matching slot panel, sized to the panel with origin 0,0;
-	/// a ninth player would index past m_panelPlayerBase. Icons are appended, so callers must clear
+	/// Creates one icon per player in the matching slot panel, sized to the panel with origin 0,0.
+	/// Only the first eight players get an icon; any surplus is reported in a warning and stays in
+	/// m_PlayerList, so CheckPlayerState still finds it. Icons are appended, so callers must clear
 	/// the slots first, as ServerSetData does.
 	/// </summary>
 	public virtual void  SetFormPlayerData()
 	{
 		int Count = m_PlayerList.Count;
+		int iSlotMax = (int) eConsant.ePalyerMax;
+		if (Count > iSlotMax)
+		{
+			UnityEngine.Debug.LogWarning("cFormWarChallenge4: received " + Count + " players, only the first " + iSlotMax + " are shown");
+			Count = iSlotMax;
+		}
 		cWarChallengeplayer info = null;
 		
 		for (int i = 0; i < Count; i++)
@@ -352,12 +359,21 @@
 		}
 		
 		// Positive values are 1-based slots: 3 shows ticket panel 2 and disables the challenge
-		// button. Zero shows and enables the button along with the timer base; a negative value
-		// hides both.
+		// button. A slot above eight has no panel, so it only logs a warning, but the button is
+		// disabled all the same. Zero shows and enables the button along with the timer base; a
+		// negative value hides both.
 		if (iNoticket > 0)
 		{
-			int index = iNoticket - 1;
-			m_panelTicketBase[index].Show();
+			int iTicketMax = (int) eConsant.ePalyerMax;
+			if (iNoticket <= iTicketMax)
+			{
+				int index = iNoticket - 1;
+				m_panelTicketBase[index].Show();
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("cFormWarChallenge4: received ticket slot " + iNoticket + ", expected 1 to " + iTicketMax + "; no ticket marker is shown");
+			}
 			m_btnFunc[1].m_bEnabled = false;
 			m_ChallengeTimeBase.Hide();
 		}
